GetObject in the pricing scheme cache manager is not safe when the cache is refreshed during a lookup. It checks that an id is present and then fetches it in a separate step, so a record that a refresh removes in between can make the call fail with an exception instead of returning a result. The time of the last failed lookup is also shared between threads without protection. A lookup that overlaps a refresh should return either the record or null. Refresh throttling and results for undisturbed lookups should stay as they are.

GetObject asks the Cache property for the current list again on every line that needs it. It calls Cache.CacheLookup.ContainsKey(id), and when that is true it evaluates Cache.CacheLookup[id], which goes through the property a second time. Nothing ties the two reads together. The method itself relies on Cache changing over time, because it calls TryUpdateCache and then looks again, so a refresh on another thread can just as well land between the check and the fetch.

The check-then-fetch pair occurs three times: for ids of zero or below, after the refresh, and at the end of the method. A refresh probably installs a new list object rather than altering the old one in place, so the check can be answered by one list and the fetch by another. If the newer list no longer holds the id, the indexer is asked for a missing key. CacheLookup is probably an ordinary dictionary, in which case that is a KeyNotFoundException thrown at a caller who only wanted to know whether the record exists.

Take id 42, present when the call starts and removed by a refresh that finishes during the call. Under the present lines, the first condition finds 42 and skips the refresh block, the final ContainsKey(42) is true, the list is swapped, and Cache.CacheLookup[42] is evaluated against a list without 42, so the call throws. With the new lines, the method reads Cache once into a local variable, both the check and the fetch use that variable, and the caller gets the record as it stood when the lookup began.

Now take id 7, absent from the list, with no failed lookup recorded inside the waiting period. Both versions call TryUpdateCache. The new code then reads Cache once more, because the point of the refresh is to see a newer list. If 7 has arrived, it is returned from that same list; if not, the miss time is recorded and null comes back, as today. The second presence check after the refresh becomes redundant: once the list is held locally, a key that was just found in it is still there, so the method can return the record directly.

I considered wrapping the whole method in a lock, but the refresh in the middle probably takes the manager's own locks and queries the database, and holding a lock across that would slow every reader to cure a problem that a local variable solves. Catching the exception from the indexer is worse still, since it hides the cause and turns a harmless race into control flow. Holding on to one list needs no new synchronisation. It does assume that a list already handed out is not modified afterwards, which still has to be checked in the list class's merge code.

The other shared value is lastFailCheck. It is a DateTime, a 64-bit value, and C# does not promise that reading or writing one is atomic in a 32-bit process. GetObject reads and assigns the field directly, so one thread could see a half-written time and make the wrong decision about refreshing. The class has a LastFailCheck property that probably wraps this field in a lock, and using it in both places is the natural repair. The comparison with StaleCachePeriodSeconds and the moment at which the time is recorded do not move.

One small difference remains for a miss inside the waiting period. Today the last check reads Cache again and might pick up a list swapped in a moment earlier; with one list per lookup the call returns null, and the next call sees the newer list. That is a legitimate answer for a lookup that began before the swap. The signature is unchanged, and PricingSchemeCacheListManager, which inherits from this class and calls GetObject with an id, still receives a PricingSchemeCacheObject or null.

The race is hard to hit on demand, so a test has to force the overlap, for example by running lookups of one id in a loop while another thread alternates between lists with and without it, and asserting that each call gives the record or null and never throws. Deterministic cases should sit beside it: a present id, an absent id that the refresh supplies, an absent id that it does not supply, a second miss inside the waiting period that triggers no refresh, and a negative id such as -3, which must never trigger one.

@@ -312,40 +312,48 @@
 		}
 
 	    /// <summary>
-		/// Retrieve a record by key
-		/// </summary>
+		/// Retrieve a record by key. A lookup that overlaps a cache refresh returns either the
+		/// record or null.
+		/// </summary>
+		/// <param name="id">The key of the record</param>
+		/// <returns>The cached record, or null if the key is not in the cache</returns>
 		public PricingSchemeCacheObject GetObject(int id)
 		{
+			// Another thread may swap the cache at any time, so the check for a key and the
+			// fetch of its record must both use the same list.
+			PricingSchemeCacheList list = this.Cache;
+
 			// Temporary Object Placeholder. Only use inside method/no thread-safety
 			if (id <= 0)
 			{
-		    	if (Cache.CacheLookup.ContainsKey(id))
-		        	return Cache.CacheLookup[id];
+		    	if (list.CacheLookup.ContainsKey(id))
+		        	return list.CacheLookup[id];
 		    	return null;
 			}
 			
 		    // A missing positive id triggers a synchronous refresh, at most once per
 		    // Constants.StaleCachePeriodSeconds after a failed lookup.
-		    if (!Cache.CacheLookup.ContainsKey(id)
-		        && (DateTime.Now - lastFailCheck) > TimeSpan.FromSeconds(Constants.StaleCachePeriodSeconds))
+		    if (!list.CacheLookup.ContainsKey(id)
+		        && (DateTime.Now - LastFailCheck) > TimeSpan.FromSeconds(Constants.StaleCachePeriodSeconds))
 		    {
 		        // Check in case we missed a Cache addition
 		        TryUpdateCache();
-		        if (!Cache.CacheLookup.ContainsKey(id))
+
+		        // Read the cache again, since the refresh may have replaced the list
+		        list = this.Cache;
+		        if (!list.CacheLookup.ContainsKey(id))
 		        {
 		            // The miss time is recorded only when the refresh still lacks the id, which
 		            // starts the waiting period again.
-		            lastFailCheck = DateTime.Now;
+		            LastFailCheck = DateTime.Now;
 		            return null;
 		        }
 		        // else the update cache method added the missing record... 
-		        if (Cache.CacheLookup.ContainsKey(id))
-		            return Cache.CacheLookup[id];
-		        return null;
-		    }
-		    
-		    if (Cache.CacheLookup.ContainsKey(id))
-		        return Cache.CacheLookup[id];
+		        return list.CacheLookup[id];
+		    }
+		    
+		    if (list.CacheLookup.ContainsKey(id))
+		        return list.CacheLookup[id];
 		    return null;
 		}
 		#endregion
